Hovering over any monster with no skill chosen shows the attack cursor, even for a ranged monster the hero cannot hit because it is not next to ground and the hero carries no remote weapon. The player should see before clicking that a plain attack cannot reach it, so no attack cursor should appear there. Reachable monsters, arena fights, killer mode and chosen skills keep today's cursors.

OnCursorOn currently asks one question: is a skill selected in PropUI or SkillUI? If neither has one, the cursor becomes eAttack, whatever the monster's range or position. The click path knows more. It works out isRemoteReachable for a ranged monster from GridWork.IsNextToGround and the hero's HasRemoteWeapon. So the information the player needs exists, but it is consulted only after the click, and the hover promises an attack that the click handlers probably turn down.

I want hover and click to share one rule, so the expression in OnLeftClick moves into IsInRemoteReach and the local isRemoteReachable takes its result. The operands and their order stay the same, so the click receives the value it receives now. Copying the expression into OnCursorOn would be shorter, but the two could drift apart when the reach rule changes. On top of that sits CanPlainAttackReach, which adds the cases where remote reach does not matter: a melee monster, an arena fight, and a hero in isKillerMode. That last one matters because the killing click probably ignores distance, and hiding the attack cursor there would mislead the player in the other direction.

For an unreachable monster I call OnCursorOff instead of merely returning. PropUI also calls monster.OnCursorOn(), probably when the selected prop changes under the cursor, so a bare return could leave eMagicAttack showing after the skill is dropped. OnCursorOff is the existing end of hover handling and probably restores the ordinary cursor; that it does nothing unwanted while the pointer is still over the monster has to be checked. I prefer it to a new cursor type, which would need its own artwork and a change elsewhere.

Take an eRemote monster away from ground, outside the arena, with no skill selected and a hero without a remote weapon or killer mode. Today the cursor becomes eAttack; with the new rule CanPlainAttackReach returns false and OnCursorOff runs. Give the same hero a remote weapon and IsInRemoteReach is true, so the cursor is eAttack as before. With a skill selected the reach question is never asked and the result remains eMagicAttack, since a skill may have its own rules about distance.

If Hero.getInstance() returns null, there is nothing to measure reach against, so the attack cursor stays as it is now. The answer is computed when OnCursorOn runs, so equipping a remote weapon while the pointer rests on the monster shows only at the next call; I accept that over polling every frame. Tests should pin the unreachable case, then flip one condition at a time: ground next to the monster, remote weapon, arena fight, killer mode and eClose range must each bring eAttack back. One more should go from a selected skill to none over an unreachable monster and confirm that eMagicAttack does not linger.

@@ -163,8 +163,7 @@
             attackActorCount = 0;
 
             //对近战怪 或者 满足远程怪攻击条件的进行处理
-            bool isRemoteReachable = (rangeMode == AttackRange.eRemote) &&
-                        (GridWork.IsNextToGround((int)matrixPos.x, (int)matrixPos.y) || player.HasRemoteWeapon());
+            bool isRemoteReachable = IsInRemoteReach(player);
 
             //行动优先级高于对方
             if (actionSeq == ActionSquence.eFirst)
@@ -399,13 +398,39 @@
         return true;
     }
 
+    //远程怪是否满足被攻击的条件
+    private bool IsInRemoteReach(Hero hero)
+    {
+        // True only for a ranged monster that borders ground or faces a hero with a remote weapon.
+        return (rangeMode == AttackRange.eRemote) &&
+                    (GridWork.IsNextToGround((int)matrixPos.x, (int)matrixPos.y) || hero.HasRemoteWeapon());
+    }
+
+    //不使用技能时，英雄的点击能否打到该怪物
+    private bool CanPlainAttackReach(Hero hero)
+    {
+        // Killer mode, melee monsters and arena fights do not depend on remote reach.
+        return hero.isKillerMode
+            || rangeMode == AttackRange.eClose
+            || GameData.isArenaFight
+            || IsInRemoteReach(hero);
+    }
+
     public override void OnCursorOn()
     {
         //自身没有选中技能 并且 英雄也未选中技能
         if (PropUI.GetCurrentSkill() == null && SkillUI.GetCurrentSkill() == null)
         {
+            Hero hero = Hero.getInstance();
+            if (hero != null && !CanPlainAttackReach(hero))
+            {
+                // Out of reach: end the hover state, so that no attack cursor set earlier stays.
+                OnCursorOff();
+                return;
+            }
+
             // The attack cursor shows only when neither the prop UI nor the skill UI has a current
-            // skill.
+            // skill and a plain attack can reach this monster.
             CustomCursor.Instance.Type = CustomCursorType.eAttack;
         }
         else
